ListarMunicipiosCodigosIbge returns municipalities that were not asked for. A row comes back whenever its cod_ibge appears anywhere inside the text passed in, so a short or incomplete stored code matches part of a longer one, and codes written back to back can match a number that straddles two of them. City and state may then be taken from the wrong row.

Return only rows whose whole code was requested. Callers should still be able to pass several codes in one string, with any separator or none, and get the same columns. Digits that do not form a requested code should match nothing.

The lookup by IBGE code takes one string and hands it unchanged to SQL, where the condition is @p_Codigos_Ibge LIKE '%' + CONVERT(VARCHAR(10),cod_ibge) + '%'. The argument is the text being searched and each row supplies the pattern. That is how several codes fit in a single parameter, and it is also the root of the trouble: the condition has no notion of where a code starts or ends.

Take the argument "3525904,3513009". Under the present condition the rows with cod_ibge 3525904 and 3513009 are returned, as intended. A row holding 0 is returned too, because the text contains a zero, and so is a row holding 35 or 352590. None of those was requested. Whether the table has such rows depends on the data, but nothing in the query protects the caller if it does, and a zero as a stand-in for an unknown code is a common habit.

The second form of the defect needs no odd rows. If the codes are written without a separator, as in "35259043513009", the digits from the third to the ninth position spell 2590435. A row with that seven-digit code would match although it is only the tail of one code followed by the head of the next. The current comment says that several codes can be passed in one string and demands no separator, so I have to treat that form as legitimate input.

The smallest idea is to put a comma on each side of both the argument and the row's code. That is sound in SQL, but only if the argument already uses commas and nothing else. Today a semicolon, a space, a line break or quotes round each code all work, because the substring test ignores whatever lies between the numbers. Wrapping the raw text would quietly break those callers, so the text has to be read into codes before it reaches the query.

Once the codes are read, an IN list with one parameter per code is the obvious alternative. I decide against it. The SQL text would vary with the number of codes, SQL Server caps the parameters of a command, and an empty list would need its own path because IN () is not valid. Keeping one parameter leaves the command shape as it is and still gives an exact comparison, provided both sides carry the same delimiter.

So the argument becomes a normalised list with a comma before, between and after the codes, and the row's pattern becomes '%,' followed by the code and ',%'. For "3525904,3513009" the bound value is ",3525904,3513009,". The row 3525904 looks for ",3525904," and finds it, while rows 0, 35 and 352590 look for ",0,", ",35," and ",352590," and find nothing. Since the delimiter has to agree between the SQL and the value, I keep it in one constant that both use.

Reading the codes means walking the string and collecting each run of ASCII digits; every other character counts as a separator. I compare against '0' and '9' directly rather than using char.IsDigit, which also accepts digits of other scripts that int.TryParse would then reject. Commas, semicolons, spaces and quotes therefore all lead to the same list, and callers need not agree on a format they were never told about.

Back-to-back codes need one more rule. An IBGE municipality code has seven digits, so a run longer than seven whose length is a multiple of seven is cut into blocks of seven. "35259043513009" has fourteen digits and gives 3525904 and 3513009, which yields the same bound value as the comma form. The row 2590435 no longer matches. Any other run is taken as a single number, since there is no reliable place to cut it.

Taking the run as a number also covers leading zeros. "0003509502" contains 3509502 today and so finds that row; parsed as an int it becomes 3509502 and still does. The int is written back with the invariant culture, so the text agrees with what an integer column yields through CONVERT. A run too large for an int is skipped instead of raising an error, because it cannot be a municipality code and the present method does not fail on such text either.

Empty results deserve care. For an empty string, or text with no digits, the normalised value is a single comma. No pattern made of two commas with a code between them can match that, and neither can a blank code, whose pattern would need two adjacent commas. I still run the query in that case instead of returning early, so the DataTable is filled by the same call as before and the cidade, estado and cod_ibge columns come from the same SELECT.

A null argument goes on to the parameter as null, exactly as now. Turning it into an empty list would hide a mistake in the caller and change what the database layer does with it, which is not the point of this work. The try block, the disposal in finally and the absence of catch clauses also stay, so exceptions from the query propagate as they do at present.

I keep CONVERT(VARCHAR(10),cod_ibge) rather than comparing the column as an integer. The column is probably an int, and the web service tests do build a municipality table with an int cod_ibge, but the declared type in ilmunic still has to be checked. Retaining the conversion means the change does not depend on the answer. It costs nothing new, because the present condition already evaluates the converted column row by row.

One consequence is worth checking before release. If some rows store a shortened code, say 350950 without its last digit, a request for 3509502 finds them today by accident and will stop doing so. I consider that the correct outcome, since the same accident is what returns wrong rows, but such data would have to be corrected in the table. Repeated codes in the argument are kept once; they never duplicated rows before, as each row is tested once, so that only shortens the bound text.

Tests should pin the behaviour at the method. With rows 3525904, 3513009, 352590, 2590435 and 0, the comma, semicolon, quoted and unseparated forms of the two full codes should each return exactly the first two rows. A zero-padded 3525904 should return its row, and an empty string should return no rows. The comments beside the query and at the top of the file describe the old matching or leave it open, so they have to state the whole-code rule, and the parameter's documentation should say which forms are accepted.

@@ -2,12 +2,17 @@
  * Reads and updates municipality data held in table ilmunic. ListarMunicipios runs
  * CNDSP_MUNICIPIOS_LISTA with six filters, and AllMunicipios calls it with no code, IBGE or SRF
  * filter and with empty city and state strings. ListarCidade, ListarCidadeEstado and
- * ListarMunicipiosCodigosIbge run parameterized SQL text directly against ilmunic. Alterar and
+ * ListarMunicipiosCodigosIbge run parameterized SQL text directly against ilmunic; the last one
+ * first reads the IBGE codes out of its text argument, so that a row is matched by its whole
+ * code and never by a part of another number. Alterar and
  * ExcluirBrasao both go through Operacao, which sends an operation letter to
  * CNDSP_MUNICIPIOS_OPERACAO and attaches a ParamLog entry keyed by the running system. Every
  * method builds its own csDALTelmerix and command, so calls share no state.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Data;
 using System.Data.Common;
 using DALTelmerix;
@@ -18,6 +23,13 @@
 
 public class Municipios
 {
+    // An IBGE municipality code has seven digits; this is used to cut codes written back to back.
+    private const int TamanhoCodigoIbge = 7;
+
+    // Delimiter placed around every code, both in the bound list and in the SQL pattern. The two
+    // sides must agree, so neither of them writes it literally.
+    private const string SeparadorCodigosIbge = ",";
+
     public Municipios() { }
 
     public DataTable AllMunicipios()
@@ -139,19 +151,24 @@
     /// <summary>
     /// Obter Cidade e Estado (UF) a partir do código do município IBGE
     /// </summary>
-    /// <param name="codigosIbge">Código do Município IBGE</param>
+    /// <param name="codigosIbge">
+    /// Um ou mais códigos de município IBGE, com qualquer separador que não seja dígito ou
+    /// escritos em sequência, sem separador
+    /// </param>
     /// <returns>Cidade e UF (Estado), ambos no datatable</returns>
     public DataTable ListarMunicipiosCodigosIbge(string codigosIbge)
     {
-        // Matching is by substring: a row is returned when its cod_ibge, converted to VARCHAR(10),
-        // occurs anywhere inside the argument, so several codes can be passed in one string.
-        string consulta = "SELECT cidade, estado, cod_ibge FROM ilmunic WHERE @p_Codigos_Ibge LIKE '%' + CONVERT(VARCHAR(10),cod_ibge) + '%'";
+        // Matching is by whole code: the bound list has a delimiter on both sides of every code,
+        // and a row is returned only when its cod_ibge, converted to VARCHAR(10) and delimited the
+        // same way, occurs in that list.
+        string consulta = "SELECT cidade, estado, cod_ibge FROM ilmunic WHERE @p_Codigos_Ibge LIKE '%"
+            + SeparadorCodigosIbge + "' + CONVERT(VARCHAR(10),cod_ibge) + '" + SeparadorCodigosIbge + "%'";
         csDALTelmerix oDalTelmerix = new csDALTelmerix();
         DbCommand oCmd = oDalTelmerix.Cria_Comando(consulta);
         oCmd.CommandType = CommandType.Text;
         DbParameter[] oParam = new DbParameter[1];
         oParam[0] = oDalTelmerix.Cria_Parametro("@p_Codigos_Ibge");
-        oParam[0].Value = codigosIbge;
+        oParam[0].Value = MontarListaCodigosIbge(codigosIbge);
         oCmd.Parameters.AddRange(oParam);
 
         // This method has no catch blocks, so exceptions propagate unchanged, and the finally
@@ -165,6 +182,70 @@
         finally
         {
             oCmd?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Montar a lista delimitada de códigos IBGE usada na consulta
+    /// </summary>
+    private static string MontarListaCodigosIbge(string codigosIbge)
+    {
+        // A null argument is handed on as null, so the parameter is bound as the caller gave it.
+        if (codigosIbge == null)
+            return null;
+
+        // Without any code the list is a single delimiter, which no row can match.
+        StringBuilder oLista = new StringBuilder(SeparadorCodigosIbge);
+        foreach (int codigo in ExtrairCodigosIbge(codigosIbge))
+        {
+            oLista.Append(codigo.ToString(CultureInfo.InvariantCulture));
+            oLista.Append(SeparadorCodigosIbge);
+        }
+        return oLista.ToString();
+    }
+
+    /// <summary>
+    /// Extrair os códigos IBGE de um texto, sem repetição
+    /// </summary>
+    private static List<int> ExtrairCodigosIbge(string codigosIbge)
+    {
+        List<int> codigos = new List<int>();
+        int posicao = 0;
+        while (posicao < codigosIbge.Length)
+        {
+            // Anything that is not a digit only separates codes.
+            int inicio = posicao;
+            while (posicao < codigosIbge.Length && codigosIbge[posicao] >= '0' && codigosIbge[posicao] <= '9')
+                posicao++;
+
+            if (posicao > inicio)
+                AdicionarCodigosIbge(codigos, codigosIbge.Substring(inicio, posicao - inicio));
+            else
+                posicao++;
+        }
+        return codigos;
+    }
+
+    /// <summary>
+    /// Adicionar à lista os códigos contidos em uma sequência de dígitos
+    /// </summary>
+    private static void AdicionarCodigosIbge(List<int> codigos, string digitos)
+    {
+        // A longer run made of whole blocks of seven digits holds codes written back to back; any
+        // other run is read as one number, which also drops leading zeros.
+        int tamanho = digitos.Length;
+        if (tamanho > TamanhoCodigoIbge && tamanho % TamanhoCodigoIbge == 0)
+            tamanho = TamanhoCodigoIbge;
+
+        for (int i = 0; i < digitos.Length; i += tamanho)
+        {
+            int codigo;
+            // A number too large for an int cannot be a municipality code and is skipped.
+            if (int.TryParse(digitos.Substring(i, tamanho), NumberStyles.None, CultureInfo.InvariantCulture, out codigo)
+                && !codigos.Contains(codigo))
+            {
+                codigos.Add(codigo);
+            }
         }
     }
 
